The death screen's restart button only works for scenes named L01 to L10. In any other scene it loads nothing, yet still shows or fetches the rewarded ad, and the player stays on the death screen. Both buttons also stay live during the 1.2 second delay, so repeated or mixed presses start several transitions and play several clicks. Restart should reload whatever level the player died in, whatever its name. Once the player picks restart or main menu, both buttons should be locked until the scene changes, so each death leads to exactly one transition.

The death screen draws two buttons in OnGUI. Each one plays the click with PlayOneShot and starts its own coroutine. RestartLevel waits 1.2 seconds, then works through ten if/else branches that compare Application.loadedLevelName with "L01" to "L10" and call Application.LoadLevel with 1 to 10. After that, whether or not a level was loaded, it shows a Heyzap incentivized ad if one is available and otherwise fetches one. MainMenu waits the same 1.2 seconds, loads "MainMenu", and does the same with a video ad.

The restart problem comes from that hard-coded table. The screen has to know every level name, and the comment above the chain admits that an unlisted name loads nothing but still reaches the ad step. Say the scene is named "Bonus". Pressing restart waits, loads nothing, and then shows or fetches the rewarded ad. The death screen is still on screen, so the player can press restart again and get the same result, ad included. Every level added after L10 hits this unless someone remembers to extend the chain.

The cause is that the code rebuilds the current scene's index from its name, but Unity already provides that index as Application.loadedLevel. Reloading by Application.loadedLevel restarts whatever is loaded, with no table. For the listed levels the comment says names map to build indices, so L07 sits at build index 7 and the result does not change. In "L07", both the old chain and Application.loadedLevel load 7. In "Bonus" at, say, index 11, the old code loads nothing and the new code loads 11. If some Lxx level is not actually at build index xx, the old code was loading a different level than the one the player died in. Reloading the current index is the right behaviour in that case too.

The code suggests another fix: keep the table and extend it, or parse the digits out of the name. Both still couple the screen to a naming scheme and still fail silently on names that don't fit. I could also call LoadLevel with loadedLevelName instead of the index. That works too, but the index is unambiguous when two scenes in different folders share a name. So I use the index.

The second problem is that nothing stops repeated input. OnGUI runs every GUI event, the buttons are drawn for the whole 1.2 second wait, and every click plays another buttonsound and starts another coroutine. Take two restart presses at 0 and 0.5 seconds. The old code plays two clicks and starts two coroutines. The first loads the level at 1.2 seconds. Whether the second ever resumes depends on when the scene switch tears this object down, which is probably at the end of that frame. In a scene where restart loads nothing, the second coroutine certainly runs and asks Heyzap to show or fetch a second time. Pressing restart and then main menu inside the window plays two clicks, and whichever coroutine finishes first decides where the player goes. The second choice is silently dropped.

I want the first choice to be final. A private bool records that a transition has started. Both buttons then go through one small method. If the flag is already set it returns. Otherwise it sets the flag, plays the click and starts the given coroutine. Keeping the sound in that method means a click is heard only for the press that counts. The flag is never cleared. The object lives only as long as the death screen, and the only way off the screen is a scene load. Now that restart always loads something, the screen always goes away after a press.

I also want the lock to be visible. I save GUI.enabled around the two buttons and set it to the saved value and-ed with the inverse of the flag. After the buttons I put the saved value back, so whatever is drawn later still sees the state it had before. With GUI.enabled false, IMGUI draws the buttons faded and GUI.Button returns false. The guard in the method is still worth keeping: it costs nothing and it protects the case where two calls happen within one GUI event pass. The two backgrounds are drawn before the buttons, so they are not dimmed.

Passing the IEnumerator into the method means each button still builds its own coroutine, RestartLevel() or MainMenu(). When the guard returns early, that enumerator is simply never started, which is harmless. The if/else between the two buttons stays, so a single event still handles at most one of them.

The 1.2 second delay now appears in both coroutines for the same reason: it covers the click before the scene changes. I move it into one private float so the two transitions cannot drift apart. The value stays 1.2, so the header's statement about the delay, and the note that time scale is not touched, remain true. The ad logic after each load stays exactly as it is. Restart still goes to HZIncentivizedAd and the main menu still goes to HZVideoAd. The comment above the incentivized block still describes it correctly. Only the comment about names mapping to indices becomes false, and that goes along with the chain.

The header comment currently says each button plays a click and loads a scene after 1.2 seconds. I rewrite that part to say the first press locks both buttons and that restart reloads whichever scene is loaded. The public surface does not change. Controls, the GUIStyles, the Rects and the clips keep their names and types. The player controls script probably still just holds a reference to this object and activates it, and the scene tests still find the screen as a PlayerDied component. Start is untouched, so the Chartboost caching and the audio on death behave as before.

A test should pin down three things. In a level named outside the L01 to L10 pattern, restart reloads the same build index. In a listed level such as L03 at index 3, restart reloads index 3 exactly as before. After one press of either button, further presses of either button during the delay neither start another transition nor play another click, and only one Heyzap show or fetch happens. It should also check that GUI.enabled is restored after OnGUI, so other GUI code drawn in the same pass is not greyed out by accident.

@@ -2,9 +2,11 @@
  * Death screen. When Start runs, it plays the source's clip with the death clip layered on top,
  * hides the controls object, turns on this object's audio listener, and asks Chartboost to cache
  * an interstitial and a rewarded video. OnGUI draws two backgrounds plus restart and main-menu
- * buttons on an 800x480 layout scaled to the screen. Each button plays a click and, after 1.2
- * seconds, loads a scene and then shows a Heyzap ad or requests one. Time scale is not changed
- * here, so the delay runs at whatever scale is current.
+ * buttons on an 800x480 layout scaled to the screen. The first button pressed plays a click and
+ * locks both buttons, so a second press cannot start another transition. After 1.2 seconds the
+ * choice loads a scene and then shows a Heyzap ad or requests one. Restart reloads whichever
+ * scene is currently loaded. Time scale is not changed here, so the delay runs at whatever
+ * scale is current.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public AudioClip Death;
 	private float native_width = 800;
 	private float native_height = 480;
+	private float transition_delay = 1.2f;
+	// Set by the first button press; while it is true both buttons are drawn disabled and
+	// ignored, so only one transition coroutine ever runs.
+	private bool leaving = false;
 
 	void Start()
 	{
@@ -38,6 +44,16 @@
 		gameObject.GetComponent<AudioListener>().enabled=true;
         Chartboost.cacheInterstitial(CBLocation.HomeScreen);
         Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+	}
+	void Leave(IEnumerator transition)
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		GetComponent<AudioSource> ().PlayOneShot (buttonsound);
+        StartCoroutine(transition);
 	}
 	void Update()
 	{
@@ -53,62 +69,28 @@
         GUI.Box(mbg_pos, string.Empty, MainBackground);
         GUI.Box(bg_pos, string.Empty, Background);
 
+        // Once a choice is made the buttons stay visible but greyed out and unclickable until
+        // the scene changes.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !leaving;
+
         if (GUI.Button(rtb_pos, string.Empty, Restart_btn))
 		{
-			GetComponent<AudioSource> ().PlayOneShot (buttonsound);
-            StartCoroutine(RestartLevel());
+			Leave(RestartLevel());
 		}
 		else if (GUI.Button(mm_pos, string.Empty, MainMenu_btn))
 		{
-			GetComponent<AudioSource> ().PlayOneShot (buttonsound);
-            StartCoroutine(MainMenu());
+			Leave(MainMenu());
 		}
+
+        GUI.enabled = wasEnabled;
 	}
 	IEnumerator RestartLevel()
 	{
-		yield return new WaitForSeconds (1.2f);
-        // Scene names map to build indices here: "L07" reloads build index 7. An unlisted scene
-        // name loads nothing but still reaches the ad step below.
-        if (Application.loadedLevelName == "L01")
-        {
-            Application.LoadLevel(1);
-        }
-        else if (Application.loadedLevelName == "L02")
-        {
-            Application.LoadLevel(2);
-        }
-        else if (Application.loadedLevelName == "L03")
-        {
-            Application.LoadLevel(3);
-        }
-        else if (Application.loadedLevelName == "L04")
-        {
-            Application.LoadLevel(4);
-        }
-        else if (Application.loadedLevelName == "L05")
-        {
-            Application.LoadLevel(5);
-        }
-        else if (Application.loadedLevelName == "L06")
-        {
-            Application.LoadLevel(6);
-        }
-        else if (Application.loadedLevelName == "L07")
-        {
-            Application.LoadLevel(7);
-        }
-        else if (Application.loadedLevelName == "L08")
-        {
-            Application.LoadLevel(8);
-        }
-        else if (Application.loadedLevelName == "L09")
-        {
-            Application.LoadLevel(9);
-        }
-        else if (Application.loadedLevelName == "L10")
-        {
-            Application.LoadLevel(10);
-        }
+		yield return new WaitForSeconds (transition_delay);
+        // Reload whatever scene the player died in, by its own build index, so every level
+        // restarts itself without this screen having to know the level names.
+        Application.LoadLevel(Application.loadedLevel);
         // If a rewarded ad is ready it is shown; otherwise one is requested so a later call may
         // find it ready.
         if (Heyzap.HZIncentivizedAd.IsAvailable())
@@ -122,7 +104,7 @@
 	}
 	IEnumerator MainMenu()
 	{
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (transition_delay);
 		Application.LoadLevel ("MainMenu");
         if (Heyzap.HZVideoAd.IsAvailable())
         {
